When a multi-dataset workbook is rejected, the fault we report depends on the order of the requested datasets. If an early dataset is over the worksheet size limits and a later one has a missing, disagreeing or differently timed snapshot, the caller hears only about the size. They trim the data, run again, and only then learn that the snapshots never belonged together. Missing or disagreeing snapshots anywhere in the list should be reported ahead of any size limit, as the file's own description promises. Successful workbooks and the contents of each diagnostic should stay as they are.

The description at the top of the file states an order of checks for both entry points: output format, then identity agreement through ValidateSelection, then workbook limits. WriteWorkbook only keeps that order within a single dataset. Across a list of datasets it does not, and that gap is what I want to close.

The cause is the shape of the main loop. For each requested id it finds the supplied snapshot, runs ValidateSelection, compares the snapshot time with the one already held, reserves a sheet name, and then checks that sheet's limits. Only after that does it move to the next id. So the limits of the first dataset are applied before anything at all has been asked about the pairing of the second.

Take the ids "orders" and "returns", with an "orders" snapshot that is over the limits and no snapshot for "returns". Today the first turn of the loop gets through agreement for "orders", names its sheet and rejects on size at that snapshot's path. The second turn, which would give MissingSnapshot at /datasetIds/1, never happens. Swap the two ids and the same inputs give MissingSnapshot at /datasetIds/0. The kind of fault reported changes merely because the list was written the other way round.

Snapshot times behave the same way. Suppose both snapshots are supplied, "orders" is oversized and taken at T, and "returns" is taken at U. Today the answer is again the size rejection for "orders". With agreement settled first, the answer becomes SnapshotTimeMismatch at the second snapshot's path followed by /snapshotAtUtc. That is the more useful message, because a caller who trims "orders" still holds two captures that cannot share a workbook.

Agreement deserves to win because it says whether the inputs belong together at all. A size limit only means something once we know we are measuring the right snapshots. A capture that gets replaced because of a mismatch may well have a different number of rows, so a size complaint about a list that is not yet coherent can send somebody off to fix the wrong thing.

I therefore split the work into two passes. The first, a private helper called AdmitSelections, walks the requested ids in order, looks up each snapshot, runs ValidateSelection and compares times. It returns the first diagnostic it meets, or null once every id is paired. The second pass is what remains of the existing loop: reserve a name, check limits, and collect the sheet and the selection. It starts only when the first has found nothing wrong.

The opposite order, all limits first, is not an option. It would contradict the stated order, and it would measure rows before ValidateSelection has looked at them, although rows are among the things that method checks. Another possibility is to keep one loop, remember the first size failure and carry on. That gives the same answers, but it leaves a pending rejection that every later exit has to treat correctly. Two passes make the precedence plain from the structure.

I could also write the two loops one after the other inside WriteWorkbook. I prefer the helper because it has the same contract as ValidateSelection, a nullable diagnostic with null for success, and because a method that never mentions limits cannot quietly grow a limit check in the middle again. The admitted triples of dataset, snapshot and path go into a list of named tuples, which suits the way the supplied snapshots are already held. No new type is needed.

Within the agreement pass I keep the relative order exactly as it is. A missing snapshot is noticed before ValidateSelection runs for that id, and times are compared after it. Ids are still visited in the caller's order, so when two datasets both have agreement faults, the earlier one is still reported. The only precedence that moves is that of size limits against agreement faults further along the list.

The time rule carries over as well. Snapshots without a time are skipped, so T, null, T passes and records T, while T followed by U fails at the second. The helper hands the first non-null time back through an out parameter, which it sets to null on entry. If no snapshot has a time, the value stays null and goes into the result as null, just as the local variable does today.

Sheet naming needs some care, because reservations and suffix counters depend on the order of calls. The second pass iterates the admitted list, which is filled in the order of datasetIds, so ReserveSheetName receives the same sequence of names with the same shared state. I pass dataset.Id where the loop passes datasetId today. The dictionary is keyed by that very id, so the text is equal. Worksheet order and the order of Sheets follow the request as before, and the workbook command that reads exported.Sheets after a success has nothing to adapt to.

When every dataset agrees and one is too large, the outcome is the same as now: the first oversized dataset in list order is named, against its own snapshot path. The extra cost on such a rejection is that the remaining snapshots are paired and validated before the size is looked at. On a successful run each check still happens once per dataset, so I see no reason to worry about the additional list.

Two pieces of documentation go with this. The description at the top should say outright that WriteWorkbook settles agreement for the whole list, snapshot times included, before it applies a limit to any dataset, since the present wording is easy to read as a per-dataset promise. WriteWorkbook itself should carry a short remark on the precedence, because a caller who shows diagnostics to users will notice the different answer when both faults are present.

Tests should pin the precedence with an oversized first dataset combined with a missing second snapshot, and again with a second snapshot at a different time, checking both the issue and the pointer. The missing case is worth running with the ids in both orders, expecting MissingSnapshot each time with the index following the id. A control with agreeing snapshots and one oversized dataset should still give the size rejection, and a successful pair should still list its sheets in request order. I still have to check whether any existing test relies on the size being reported first; that is probably not the case.

@@ -5,7 +5,9 @@
  * that failed. Write handles one dataset on a fixed "Data" sheet. WriteWorkbook matches an ordered
  * list of dataset ids to snapshots by id and reserves a distinct sheet name for each. Both check
  * the output format first, then identity agreement through ValidateSelection, then workbook
- * limits. A success records the plan scope, snapshot time and SHA-256 of the bytes.
+ * limits; WriteWorkbook settles agreement for every requested dataset, snapshot times included,
+ * before it applies a limit to any of them. A success records the plan scope, snapshot time and
+ * SHA-256 of the bytes.
  */
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -130,6 +132,10 @@
     }
 
     /// <summary>Writes caller-selected projected datasets into plan-selected worksheets.</summary>
+    /// <remarks>
+    /// A size limit is reported only once every requested dataset has an agreeing snapshot, so a
+    /// request with both faults names the disagreement, wherever it stands in the list.
+    /// </remarks>
     public static ReportDatasetXlsxResult WriteWorkbook(
         ReportRunPlan plan,
         IReadOnlyList<string>? datasetIds,
@@ -209,6 +215,22 @@
                     ReportDatasetXlsxIssue.DuplicateDataset,
                     pointer + "/datasetId");
             }
+        }
+
+        // Agreement is settled for the whole list before any sheet is named or measured, so an
+        // oversized early dataset cannot hide a missing or mismatched snapshot further along.
+        var admitted = new List<(ReportDataset Dataset, ReportDatasetSnapshot Snapshot, string Pointer)>(
+            datasetIds.Count);
+        var agreementDiagnostic = AdmitSelections(
+            plan,
+            datasetIds,
+            datasets,
+            suppliedSnapshots,
+            admitted,
+            out var snapshotAt);
+        if (agreementDiagnostic is not null)
+        {
+            return new ReportDatasetXlsxResult(null, agreementDiagnostic);
         }
 
         var sheets = System.Collections.Immutable.ImmutableArray.CreateBuilder<ReportDatasetXlsxSheet>(
@@ -220,46 +242,15 @@
         var reservedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var nextSheetSuffix = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         var sheetPointers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Holds the first non-null snapshot time seen; it becomes the workbook's recorded time.
-        DateTimeOffset? snapshotAt = null;
-
-        // Iterating the caller's id order makes worksheet order and Sheets order follow
-        // datasetIds.
-        for (var index = 0; index < datasetIds.Count; index++)
-        {
-            var datasetId = datasetIds[index];
-            var selectionPointer = $"/datasetIds/{index}";
-            if (!suppliedSnapshots.TryGetValue(datasetId, out var supplied))
-            {
-                return Reject(ReportDatasetXlsxIssue.MissingSnapshot, selectionPointer);
-            }
-
-            var (snapshot, path) = supplied;
-            var dataset = datasets[datasetId];
-            var selectionDiagnostic = ValidateSelection(plan, dataset, snapshot, selectionPointer, path);
-            if (selectionDiagnostic is not null)
-            {
-                return new ReportDatasetXlsxResult(null, selectionDiagnostic);
-            }
-
-            // Snapshots without a time are skipped. Times T, null, T pass with snapshotAt T, while
-            // T then U fails at the second snapshot's /snapshotAtUtc.
-            if (snapshot.SnapshotAtUtc is { } currentSnapshotAt)
-            {
-                if (snapshotAt is not null && snapshotAt != currentSnapshotAt)
-                {
-                    return Reject(
-                        ReportDatasetXlsxIssue.SnapshotTimeMismatch,
-                        path + "/snapshotAtUtc");
-                }
-
-                snapshotAt ??= currentSnapshotAt;
-            }
-
+
+        // Admitted selections keep the caller's id order, which makes worksheet order and Sheets
+        // order follow datasetIds.
+        foreach (var (dataset, snapshot, path) in admitted)
+        {
             // The name is reserved before the limit check so the limit diagnostic can name this
             // sheet.
             var sheetName = XlsxExport.ReserveSheetName(
-                datasetId,
+                dataset.Id,
                 reservedSheetNames,
                 nextSheetSuffix);
             // Checking each sheet's limits here ties a failure to this dataset's snapshot path
@@ -276,7 +267,7 @@
                     });
             }
 
-            sheets.Add(new ReportDatasetXlsxSheet(datasetId, dataset.ClassId, sheetName));
+            sheets.Add(new ReportDatasetXlsxSheet(dataset.Id, dataset.ClassId, sheetName));
             selections.Add(new XlsxExportSelection(
                 CreateRequest(plan, dataset, sheetName),
                 snapshot.Rows));
@@ -307,6 +298,59 @@
             ? "/datasets"
             : sheetPointer;
         return Reject(ReportDatasetXlsxIssue.WorkbookRejected, failurePointer, workbookDiagnostic);
+    }
+
+    /// <summary>
+    /// Pairs each requested id with its snapshot in list order and returns the first missing,
+    /// disagreeing or differently timed one; size limits are left to the caller. The first non-null
+    /// snapshot time is handed back as the workbook's recorded time.
+    /// </summary>
+    private static ReportDatasetXlsxDiagnostic? AdmitSelections(
+        ReportRunPlan plan,
+        IReadOnlyList<string> datasetIds,
+        Dictionary<string, ReportDataset> datasets,
+        Dictionary<string, (ReportDatasetSnapshot Snapshot, string Pointer)> suppliedSnapshots,
+        List<(ReportDataset Dataset, ReportDatasetSnapshot Snapshot, string Pointer)> admitted,
+        out DateTimeOffset? snapshotAt)
+    {
+        snapshotAt = null;
+        for (var index = 0; index < datasetIds.Count; index++)
+        {
+            var datasetId = datasetIds[index];
+            var selectionPointer = $"/datasetIds/{index}";
+            if (!suppliedSnapshots.TryGetValue(datasetId, out var supplied))
+            {
+                return new ReportDatasetXlsxDiagnostic(
+                    ReportDatasetXlsxIssue.MissingSnapshot,
+                    selectionPointer);
+            }
+
+            var (snapshot, path) = supplied;
+            var dataset = datasets[datasetId];
+            var selectionDiagnostic = ValidateSelection(plan, dataset, snapshot, selectionPointer, path);
+            if (selectionDiagnostic is not null)
+            {
+                return selectionDiagnostic;
+            }
+
+            // Snapshots without a time are skipped. Times T, null, T pass with snapshotAt T, while
+            // T then U fails at the second snapshot's /snapshotAtUtc.
+            if (snapshot.SnapshotAtUtc is { } currentSnapshotAt)
+            {
+                if (snapshotAt is not null && snapshotAt != currentSnapshotAt)
+                {
+                    return new ReportDatasetXlsxDiagnostic(
+                        ReportDatasetXlsxIssue.SnapshotTimeMismatch,
+                        path + "/snapshotAtUtc");
+                }
+
+                snapshotAt ??= currentSnapshotAt;
+            }
+
+            admitted.Add((dataset, snapshot, path));
+        }
+
+        return null;
     }
 
     /// <summary>
